The per-gamer settings tests only ever check Tester's own file. No test shows that a setting changed for one gamer lands in that gamer's file alone and leaves the other gamer's file as it was. No test covers a second gamer who signs in with no settings file at all. The existing second-gamer test also never confirms that loading Second's settings leaves Tester's file untouched. Settings are stored per gamertag, so a mix-up between gamers would go unnoticed. The suite should pin down that reads and writes stay with the gamer they belong to, including for a gamer with no file yet.

The tests in this class store a settings JSON per gamer, start the app, and then poll for the state they expect. Settings files are checked through `Stored`, which reads `<root>/MIVEVEXDataContainer/<gamertag>.dat` and deserializes it into a `UserModel`. `Job6_SettingsFileIsReadAtSignInAndWrittenOnChange` covers one gamer. It stores Tester's file with `SendUsageData` true, checks that the repository reports it, and calls `SetNotifiedPresenceSharingForGamer("Tester")`. It then waits until Tester's file holds both the new flag and `SendUsageData`.

`SecondGamersSettingsNameThatGamerAndDoNotReRouteTheApp` brings in a second gamer. It stores Second's file with `NotifiedPresenceSharing` true, signs Second in, and waits for a `UserSettingsAvailable` event naming Second. It also waits for `GetNotifiedPresenceSharingForGamer("Second")` to be true, and checks that no event names Tester. That covers the read side for Second in memory.

What no test covers is the write side with two gamers. The repository's methods take a gamertag, and each gamer has a file named after them. A write for Second that goes to Tester's file, or to both, would pass every current check. Job6 only ever writes for Tester. The second-gamer test never writes at all and never looks at Tester's file afterwards. Nothing checks a gamer who has no file, either. That is the normal case for anyone who has never used the app on this console, and it is exactly where defaults come from.

I add two tests and sharpen two existing ones. All of them rest on the helpers and calls the class already uses: `AppStart.Store`, `StoreNow`, `SignedInGamer.SignIn`, the `UserSettingsAvailable` handler pattern, `Program.OnUi`, `Deployment.Current.Dispatcher.WaitUntilIdle` and `Stored`.

The first new test, `Job6_ChangingOneGamersSettingWritesOnlyThatGamersFile`, gives the two gamers opposite files. Tester has `SendUsageData` true. Second has `SendUsageData` false, `PromptedUserForUsageData` true, and no `NotifiedPresenceSharing`. Second signs in, and the test waits for the settings event naming Second. It then calls `SetNotifiedPresenceSharingForGamer("Second")` on the UI thread and waits until Second's file holds the flag. Because the files are opposite, every wrong outcome shows up:
- a write into Tester's file makes `Stored("Tester").NotifiedPresenceSharing` true;
- a write that overwrites Second's file from Tester's model makes `Stored("Second").SendUsageData` true;
- a write that drops fields makes `PromptedUserForUsageData` false.

Before those asserts I drain the dispatcher, as the existing second-gamer test does, so a late stray write is already on disk. I also ask the repository for Tester's flag on the UI thread, so the in-memory state is checked alongside the files.

For example, take Second stored as `{"GamerTag":"Second","PromptedUserForUsageData":true,"SendUsageData":false}`. Today no test reads that file back, so after a correct write nothing is checked at all. With the new test, the expected file after the write deserializes to `NotifiedPresenceSharing` true, `SendUsageData` false and `PromptedUserForUsageData` true. Tester's file still deserializes to `SendUsageData` true with `NotifiedPresenceSharing` false.

The second new test, `SecondGamerWithoutAFileStartsFromDefaultsAndGetsItsOwnFileOnChange`, stores only Tester before the start. This needs a way to ask whether a file exists. `Stored` goes straight to `File.ReadAllText`, which throws `FileNotFoundException` for a missing file. Inside a `WaitFor` lambda that exception probably escapes the poll rather than counting as "not yet". So `Stored` cannot serve as a presence check, and a condition like "file exists and holds the flag" cannot be written with it alone.

I add `IsStored`, which returns `File.Exists` for the same path. In a `WaitFor` condition, `IsStored("Second") && Stored("Second").NotifiedPresenceSharing` short-circuits, so `Stored` only runs once the file is there. Take Second with no file. Today `Stored("Second")` would throw. With the helper, `IsStored("Second")` is false before sign-in, which the test asserts. It becomes true only after the app writes the file.

I considered making `Stored` return null for a missing file. But every existing caller dereferences the result directly, for example `Stored("Tester").SendUsageData`. A null return would turn a clear file-not-found failure into a null-reference failure in those tests, so a separate predicate is the better fit.

To keep the three helpers agreeing on where a gamer's file lives, I pull the path into `StoredPath`. `StoreNow`, `Stored` and `IsStored` all use it. `StoreNow` creates the directory from `Path.GetDirectoryName` of that path, which is the same `MIVEVEXDataContainer` folder it builds today. Then it writes the JSON to the path. Its comment, which spells out the path Stored reads, now points at the shared helper instead. The file name and folder stay exactly as they are, so what the app reads and writes does not move.

In the no-file test, the assertion that Second has no file relies on each start beginning from a clean device apart from what `AppStart.Store` queues. Job7 already depends on that when it says nothing is stored for Tester, so it is probably how `Start` behaves. The explicit `Assert.False(IsStored("Second"))` makes the test fail plainly if that ever changes, rather than passing for the wrong reason.

Some waits are less certain. The test waits for the `UserSettingsAvailable` event naming Second before reading the default. That assumes the repository raises the event for a gamer whose settings come from defaults rather than a file. This still has to be checked against the repository, but it is the natural point where a load for that gamer finishes. Waiting for the event also stops the later `SetNotifiedPresenceSharingForGamer` call from racing the load and being overwritten by it.

After the load, the test expects `GetNotifiedPresenceSharingForGamer("Second")` to be false. It then sets the flag and waits for Second's file to appear holding it. Finally it checks that Tester's file still has `PromptedUserForUsageData` true and no flag, and that the repository still answers false for Tester.

I also sharpen two existing tests. In `SecondGamersSettingsNameThatGamerAndDoNotReRouteTheApp`, after the dispatcher is drained and no event names Tester, I assert that Tester's file still has `NotifiedPresenceSharing` false. Tester's file was stored from `Prompted`, which has no such field, so false is the default. Second's file holds true, so a load that copied Second's settings into Tester's file would turn this assertion red.

In Job6 the final wait now also requires `PromptedUserForUsageData`. The stored file already had `SendUsageData` and `PromptedUserForUsageData`, so the claim that one change keeps the fields already in the file is checked for both of those flags rather than for one of the two. I update the comment to say so.

Together these changes pin down that a settings change for one gamer reaches that gamer's file only and keeps that file's other fields. They also show that a gamer without a file starts from defaults and gets a file of their own on the first change, and that loading one gamer's file leaves another gamer's file as it was. The class header comment gains a sentence on `IsStored` and on what the second-gamer tests check, so its summary of the helpers stays accurate. No check is dropped or loosened, and the existing test names stay as they are.

@@ -6,7 +6,9 @@
  * commands on view models, the messenger and repositories run through Program.OnUi.
  * Settings.IsAuthenticationEnabled and XAuthService.IsUnavailable are static, so the tests that
  * change them set them back in a finally block. Stored reads a settings file back to check what
- * the app wrote.
+ * the app wrote, and IsStored tells whether a gamer has a file at all. Tests that sign in a
+ * second gamer check that each gamer's settings are read from and written to that gamer's file
+ * only.
  */
 namespace MIVEVEX.Xbox.Tests
 {
@@ -205,7 +207,36 @@
 			// the list before the assert.
 			Deployment.Current.Dispatcher.WaitUntilIdle(TimeSpan.FromSeconds(5));
 			Assert.DoesNotContain("Tester", named);
+			// Loading Second's file, which holds the flag, must not write it into Tester's file.
+			Assert.False(Stored("Tester").NotifiedPresenceSharing);
 			Assert.True(AppStart.WaitFor(() => AppStart.Page is MIVEVEX.Xbox.UI.Search.SearchView));
+		}
+
+		[Fact]
+		public void SecondGamerWithoutAFileStartsFromDefaultsAndGetsItsOwnFileOnChange()
+		{
+			AppStart.Store("Tester", Prompted);
+			AppStart.Start(null, "Tester");
+			Assert.True(AppStart.WaitFor(() => AppStart.Page is HomeView));
+			var repository = IoC.Get<IUserSettingsDataRepository>();
+			var named = new List<string>();
+			Program.OnUi(() => repository.UserSettingsAvailable += (s, e) => named.Add(e.Gamer.Gamertag));
+			// Only Tester was stored for this start, so Second signs in with no settings file.
+			Assert.False(IsStored("Second"));
+			SignedInGamer.SignIn("Second", PlayerIndex.Two, true);
+
+			// Without a file, Second's settings load with the defaults, so the flag reads false.
+			Assert.True(AppStart.WaitFor(() => named.Contains("Second")));
+			Program.OnUi(() => Assert.False(repository.GetNotifiedPresenceSharingForGamer("Second")));
+
+			// The first change creates Second's own file. Tester's file keeps its fields and does
+			// not gain the flag.
+			Program.OnUi(() => repository.SetNotifiedPresenceSharingForGamer("Second"));
+			Assert.True(AppStart.WaitFor(() => IsStored("Second") && Stored("Second").NotifiedPresenceSharing));
+			Deployment.Current.Dispatcher.WaitUntilIdle(TimeSpan.FromSeconds(5));
+			Assert.False(Stored("Tester").NotifiedPresenceSharing);
+			Assert.True(Stored("Tester").PromptedUserForUsageData);
+			Program.OnUi(() => Assert.False(repository.GetNotifiedPresenceSharingForGamer("Tester")));
 		}
 
 		[Fact]
@@ -267,11 +298,39 @@
 			var repository = IoC.Get<IUserSettingsDataRepository>();
 			Program.OnUi(() => Assert.True(repository.SendUsageData));
 
-			// The wait checks both the new flag and SendUsageData, so writing one change keeps the
-			// fields already in the file.
+			// The wait checks the new flag, SendUsageData and PromptedUserForUsageData, so writing
+			// one change keeps every field already in the file.
 			Program.OnUi(() => repository.SetNotifiedPresenceSharingForGamer("Tester"));
 
-			Assert.True(AppStart.WaitFor(() => Stored("Tester").NotifiedPresenceSharing && Stored("Tester").SendUsageData));
+			Assert.True(AppStart.WaitFor(() => Stored("Tester").NotifiedPresenceSharing && Stored("Tester").SendUsageData && Stored("Tester").PromptedUserForUsageData));
+		}
+
+		[Fact]
+		public void Job6_ChangingOneGamersSettingWritesOnlyThatGamersFile()
+		{
+			AppStart.Store("Tester", "{\"GamerTag\":\"Tester\",\"PromptedUserForUsageData\":true,\"SendUsageData\":true}");
+			AppStart.Start(null, "Tester");
+			Assert.True(AppStart.WaitFor(() => AppStart.Page is HomeView));
+			var repository = IoC.Get<IUserSettingsDataRepository>();
+			var named = new List<string>();
+			Program.OnUi(() => repository.UserSettingsAvailable += (s, e) => named.Add(e.Gamer.Gamertag));
+
+			// Second's file holds SendUsageData false, the opposite of Tester's, so a write that
+			// mixes the two gamers up shows in either file.
+			StoreNow("Second", "{\"GamerTag\":\"Second\",\"PromptedUserForUsageData\":true,\"SendUsageData\":false}");
+			SignedInGamer.SignIn("Second", PlayerIndex.Two, true);
+			Assert.True(AppStart.WaitFor(() => named.Contains("Second")));
+
+			Program.OnUi(() => repository.SetNotifiedPresenceSharingForGamer("Second"));
+			Assert.True(AppStart.WaitFor(() => Stored("Second").NotifiedPresenceSharing));
+			// Pending dispatcher work is drained first, so a stray write to Tester's file would be
+			// on disk before the asserts.
+			Deployment.Current.Dispatcher.WaitUntilIdle(TimeSpan.FromSeconds(5));
+			Assert.False(Stored("Second").SendUsageData);
+			Assert.True(Stored("Second").PromptedUserForUsageData);
+			Assert.False(Stored("Tester").NotifiedPresenceSharing);
+			Assert.True(Stored("Tester").SendUsageData);
+			Program.OnUi(() => Assert.False(repository.GetNotifiedPresenceSharingForGamer("Tester")));
 		}
 
 		[Fact]
@@ -321,16 +380,34 @@
 		private static void StoreNow(string gamertag, string userModelJson)
 		{
 			// CreateDirectory also returns an existing folder. Tester's settings go to
-			// <root>/MIVEVEXDataContainer/Tester.dat, the path Stored reads.
-			var folder = Directory.CreateDirectory(Path.Combine(StorageDevice.RootFolder, "MIVEVEXDataContainer"));
-			File.WriteAllText(Path.Combine(folder.FullName, gamertag + ".dat"), userModelJson);
+			// <root>/MIVEVEXDataContainer/Tester.dat, the StoredPath that Stored reads.
+			var path = StoredPath(gamertag);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, userModelJson);
 		}
 
 		private static UserModel Stored(string gamertag)
 		{
 			// The file is read again on every call, so a WaitFor poll sees later writes by the
 			// app.
-			return JsonConvert.DeserializeObject<UserModel>(File.ReadAllText(Path.Combine(StorageDevice.RootFolder, "MIVEVEXDataContainer", gamertag + ".dat")));
+			return JsonConvert.DeserializeObject<UserModel>(File.ReadAllText(StoredPath(gamertag)));
+		}
+
+		/// <summary>
+		/// Tells whether a gamer has a settings file on the running app's storage device.
+		/// </summary>
+		private static bool IsStored(string gamertag)
+		{
+			// Stored throws for a gamer without a file, so a WaitFor poll checks this first.
+			return File.Exists(StoredPath(gamertag));
+		}
+
+		/// <summary>
+		/// The path of a gamer's settings file on the running app's storage device.
+		/// </summary>
+		private static string StoredPath(string gamertag)
+		{
+			return Path.Combine(StorageDevice.RootFolder, "MIVEVEXDataContainer", gamertag + ".dat");
 		}
 	}
 }
